Stopping the UDP listener is unreliable. It kills the receiving thread, so a handler can be cut off halfway. If a handler itself stops the listener, the port is never released and a later start fails. A start that fails while joining the multicast group also leaves the port taken, and a receive error that persists is retried and reported without pause.

Stopping should work from any thread, always free the port, let a running handler finish and deliver nothing further. A failed start should leave nothing behind. Repeated receive failures should be retried at a growing, bounded interval.

The listener's lifetime rests on `Stop` calling `_thread?.Abort()` and only then `_client?.Dispose()`. That order works when some other thread calls `Stop` while the receiving thread is blocked in `Receive`. It breaks in the case that is quite natural for a message-driven class: a handler receives a message and decides, on the receiving thread itself, that listening is over.

When a thread aborts itself, the `ThreadAbortException` is raised right there, inside `Stop`. The `Dispose` call on the next line never runs. The exception unwinds through the handler into the `catch (ThreadAbortException)` in `onDataReceived`, whose body does nothing, and the runtime raises it again at the end of that catch. The thread ends, but the `UdpClient` is still bound to `_port`.

Take a datagram containing the three bytes of "BYE", with an `onDataString` handler that calls `Stop` and then `Start` to begin afresh. Today the console callback gets "SOLNOTECUdp onDataReceived 3", the handler enters `Stop`, and nothing after the abort executes, including the handler's own `Start`. If another thread calls `Start` later, `new UdpClient(_port)` finds the port occupied and the failure goes to `onException` as "Network Listener Start". Only a second `Stop` from elsewhere would release the socket.

With the new lines the same datagram gives the same console text, but `Stop` marks the client as no longer current, disposes it and returns normally. The handler goes on to `Start`, which binds the freed port and begins a new receiving thread. When the handler returns, the old thread sees that its client is not the current one and leaves its loop.

Simply swapping the two lines in `Stop`, so that the dispose comes first, is tempting. It would free the port, but the abort would still tear through whatever the handler is doing, at an arbitrary instruction. A handler that is halfway through updating its own state deserves to finish, so I want the abort gone altogether and the thread to leave by itself.

For that the thread needs a reliable way to know it is finished. A single boolean flag is the obvious candidate, but it fails on a quick stop and start: the flag is true again before the old thread looks at it, and that thread then carries on beside the new one. I instead hand each thread the `UdpClient` it was started for, and it compares that with `_client` under a lock. A thread whose client has been replaced or cleared is done, whatever has been started since.

Order matters when closing. `_client` is cleared first and the socket is disposed afterwards, so by the time `Receive` fails because of the close, the check already says the listener has stopped. The resulting exception is therefore swallowed as part of an ordinary stop and not passed to `onException`. The dispose happens outside the lock, so no thread holds the lock while the socket shuts down.

`Start` has its own leak. It assigns `_client` as soon as the socket is bound and only then joins the group. With `multicast` set to true and an ip that is valid but not a multicast address, the join throws, the error is reported, and the bound socket stays behind in `_client`. Calling `Start` again then reports that the port is in use, which hides the real cause. With a local variable and a close in the catch, the second call reports the join failure again, which is what the person configuring it needs to see.

Calling `Start` while already listening should stay as it is: the constructor fails on the occupied port, the error is reported and the first listener keeps running. In that case the local client is still null, and closing null matches neither the running `_client` nor anything to dispose. I also move the two socket options out of the object initializer, because an option that throws there would lose the reference before the catch could dispose it.

The receive loop mixes two kinds of failure in one catch. A handler that throws says nothing about the socket, so the next datagram should be read immediately, as today. A failing `Receive` is different: if the cause persists, the `while (true)` goes straight back and fails again, burning processor time and flooding `onException`. Separating reading from delivering lets me slow down only the former.

The pause starts at 100 ms and doubles to a limit of 5000 ms, so consecutive failures wait 100, 200, 400, 800, 1600, 3200 and then 5000 ms each time. Under the present lines those same failures come back to back. One successful receive resets the pause to 100. I wait on the lock rather than sleeping, so that a stop wakes the thread at once instead of leaving it around for up to five seconds. Datagrams arriving during a pause are probably held in the socket's buffer, within its limits, so a single transient error should not normally cost data.

Delivery needs a check of its own. Today, a `Stop` inside `onDataBytes` means `onDataString` never sees that datagram, because the abort ends everything. Without the abort I have to keep that promise explicitly by checking again between the two callbacks. I check before the first one too, for a datagram that arrives just as another thread stops the listener. A callback that has already been entered still completes, and `Stop` does not wait for it. Waiting could deadlock if the handler needs something the stopping thread holds.

The catch for `ThreadAbortException` goes away as a separate block, but the host may still abort threads when it unloads a program, and such an abort is not reported today. I keep it that way with an exception filter on both catches. The thread remains an ordinary foreground thread, and the texts given to `onConsole` and `onException` stay the same in these places, since callers may match on them.

A test should pin down four things. Stopping from inside `onDataString` lets the rest of the handler run and leaves the port free for a new bind. Stopping from inside `onDataBytes` prevents the string callback for that datagram. A failed multicast join leaves the port free. A handler that throws is reported once and the following datagram still arrives. The growing pause is harder to provoke with a real socket, so I would check that by reading rather than by a timing-sensitive test.

@@ -3,7 +3,8 @@
  * port. Start binds a UdpClient, optionally joins the ip as a multicast group and starts a
  * dedicated thread that blocks on Receive. Each datagram goes to onDataBytes and then, decoded as
  * ASCII, to onDataString. Sending uses a new socket for each call rather than the listening
- * client. Stop aborts the thread and disposes the client.
+ * client. Stop disposes the client, which unblocks Receive, and the thread then ends by itself.
+ * A failing Receive is retried after a pause that grows while the failures continue.
  */
 using Crestron.SimplSharp;
 using System;
@@ -22,11 +23,16 @@
         public Action<byte[]> onDataBytes;
         public Action<string, Exception> onException;
 
+        // Pause in milliseconds before receiving again after Receive fails; doubles up to the max.
+        private const int RetryDelayMin = 100;
+        private const int RetryDelayMax = 5000;
+
         private string _ip { get; set; }
         private int _port { get; set; }
         private bool _multicast { get; set; }
         private UdpClient _client { get; set; }
-        private Thread _thread { get; set; }
+        // Guards _client, and is pulsed when the listening client is closed.
+        private readonly object _sync = new object();
         private IPEndPoint _receiveEP { get; set; }
         private IPEndPoint _sendEP { get; set; }
 
@@ -44,19 +50,28 @@
 
         public void Start()
         {
+            UdpClient client = null;
             try
             {
                 onConsole?.Invoke($"SOLNOTECUdp Start {_ip}:{_port}");
                 // MulticastLoopback false keeps this client from receiving its own multicast
                 // sends, and DontFragment marks outgoing datagrams as not to be fragmented.
-                _client = new UdpClient(_port) { DontFragment = true, MulticastLoopback = false };
-                if (_multicast) _client.JoinMulticastGroup(IPAddress.Parse(_ip));
-
-                _thread = new Thread(onDataReceived);
-                _thread.Start();
+                client = new UdpClient(_port);
+                client.DontFragment = true;
+                client.MulticastLoopback = false;
+                if (_multicast) client.JoinMulticastGroup(IPAddress.Parse(_ip));
+
+                // The thread only runs while its client is the current one, so publish it first.
+                lock (_sync)
+                {
+                    _client = client;
+                }
+                new Thread(() => onDataReceived(client)).Start();
             }
             catch (Exception e)
             {
+                // Free the port again. A client that was already listening is left alone.
+                close(client);
                 onException?.Invoke("Network Listener Start", e);
             }
         }
@@ -64,8 +79,35 @@
         public void Stop()
         {
             onConsole?.Invoke("SOLNOTECUdp Stop");
-            _thread?.Abort();
-            _client?.Dispose();
+            UdpClient client;
+            lock (_sync)
+            {
+                client = _client;
+            }
+            close(client);
+        }
+
+        // Clears _client before disposing, so that the receiving thread can tell a stop from a
+        // receive error. Safe to call from a data handler.
+        private void close(UdpClient client)
+        {
+            lock (_sync)
+            {
+                if (_client == client)
+                {
+                    _client = null;
+                    Monitor.PulseAll(_sync);
+                }
+            }
+            client?.Dispose();
+        }
+
+        private bool isListening(UdpClient client)
+        {
+            lock (_sync)
+            {
+                return _client == client;
+            }
         }
 
         public void Dispose()
@@ -76,38 +118,58 @@
         ///////////////////////////////////////////////////////////
         /// Returning Responses
         ///////////////////////////////////////////////////////////
-        private void onDataReceived()
+        private void onDataReceived(UdpClient client)
         {
             onConsole?.Invoke("SOLNOTECUdp onDataReceived Started");
             IPEndPoint ip = new IPEndPoint(IPAddress.Any, _port);
-            // Any exception other than a thread abort is reported, and the outer loop goes back to
-            // receiving.
-            while (true)
-            {
+            int retryDelay = RetryDelayMin;
+            while (isListening(client))
+            {
+                byte[] data;
                 try
                 {
-                    while (true)
+                    data = client.Receive(ref ip);
+                    retryDelay = RetryDelayMin;
+                }
+                catch (Exception e) when (!(e is ThreadAbortException))
+                {
+                    // Closing the client makes Receive throw; that is a normal stop.
+                    if (!isListening(client)) break;
+
+                    onException?.Invoke("SOLNOTECUdp onDataReceived", e);
+                    lock (_sync)
                     {
-                        byte[] data = _client.Receive(ref ip);
-
-                        onConsole?.Invoke($"SOLNOTECUdp onDataReceived {data.Length}");
-
-                        onDataBytes?.Invoke(data);
-
-                        // Decoding as ASCII turns any byte above 127 into '?', although Send
-                        // encodes UTF-8.
-                        string message = Encoding.ASCII.GetString(data);
-                        onDataString?.Invoke(message);
+                        // close pulses _sync, so a stop ends the pause early.
+                        if (_client == client) Monitor.Wait(_sync, retryDelay);
                     }
-                }
-                catch (ThreadAbortException)
-                {
-                    // do nothing
-                }
-                catch (Exception e)
-                {
-                    onException?.Invoke("SOLNOTECUdp onDataReceived", e);
-                }
+                    retryDelay = Math.Min(retryDelay * 2, RetryDelayMax);
+                    continue;
+                }
+                deliver(client, data);
+            }
+        }
+
+        // An exception from a handler is reported and does not delay the next datagram.
+        private void deliver(UdpClient client, byte[] data)
+        {
+            try
+            {
+                if (!isListening(client)) return;
+                onConsole?.Invoke($"SOLNOTECUdp onDataReceived {data.Length}");
+
+                onDataBytes?.Invoke(data);
+
+                // The bytes handler may have stopped the listener.
+                if (!isListening(client)) return;
+
+                // Decoding as ASCII turns any byte above 127 into '?', although Send
+                // encodes UTF-8.
+                string message = Encoding.ASCII.GetString(data);
+                onDataString?.Invoke(message);
+            }
+            catch (Exception e) when (!(e is ThreadAbortException))
+            {
+                onException?.Invoke("SOLNOTECUdp onDataReceived", e);
             }
         }
 
